Plug-in calls currently go out in no set order. Every BeforConvert and AfterConvert call starts a separate background task for each plug-in. A plug-in that records both stages can therefore see the "after" data for a conversion before the "before" data, or see two conversions swapped. A failing call also ends up as an unobserved task exception.

Each plug-in should get its calls one at a time, in the order they were made. Plug-ins should still run alongside each other, and the caller should still never wait. A failing call should be logged and should not hold up later calls. Hosts and tests also need a way to wait, with a timeout, until everything queued so far has been delivered.

Today both convert methods serialize the data once, loop over the loaded plug-ins, and for each plug-in whose flag is set call Task.Factory.StartNew with a lambda that forwards name and msg. Nothing links one of these tasks to another. The scheduler can start and finish them in any order. The comment above the loop already admits this: plug-ins "run in no set order".

That is tolerable across different plug-ins. It is not tolerable within one plug-in, because the two stages come in pairs. A conversion calls BeforConvert and then AfterConvert, and a plug-in that logs, audits or diffs the two expects them in that sequence.

Take one plug-in with both IsBeforConvert and IsAfterConvert true. A caller runs BeforConvert("GetDeviceList", new { Id = 7 }) and then AfterConvert("GetDeviceList", new { Id = 8 }). Two independent tasks are queued, one carrying "{\"Id\":7}" and one carrying "{\"Id\":8}". The plug-in may receive AfterConvert with "{\"Id\":8}" first, and it may even have both calls running on two threads at once. A plug-in written without locks, which is the natural way to write one, has no reason to expect that.

The fix I want is a small delivery queue per plug-in. Each plug-in keeps a reference to the last task scheduled for it. A new call becomes a continuation of that task, or a fresh StartNew if the plug-in has nothing queued yet. The new task then becomes the tail.

Continuations run one after another, so a single plug-in handles its calls strictly in the order they were queued, and never two at a time. Different plug-ins keep separate tails, so a slow plug-in does not delay the others. The caller still returns at once.

With that in place, the example sequence always reaches the plug-in as BeforConvert with "{\"Id\":7}" and then AfterConvert with "{\"Id\":8}". The second call only starts after the first has returned.

I am choosing this over two alternatives the code itself suggests. The first is simply awaiting or waiting on the tasks inside BeforConvert and AfterConvert. That would make the conversion path wait on plug-in code, which the fire-and-forget design clearly tries to avoid. The second is calling the plug-ins synchronously on the caller's thread, which has the same problem and lets one plug-in slow down every conversion.

A single global queue for all plug-ins would also preserve order. However, it would serialize unrelated plug-ins behind each other, which is more restrictive than needed. Per-plug-in chaining is the smallest change that gives the ordering guarantee and keeps the existing parallelism between plug-ins.

The tails live in a Dictionary<IPlugin, Task>, guarded by a private lock object. Both convert methods may be called from several threads at once. Reading the old tail and storing the new one has to happen together, or two callers could both chain onto the same tail and race each other again. With the lock, the order in which callers take it is the order the plug-in sees. For calls made one after another on the same thread, that is simply program order.

The dictionary keys on the plug-in instance. A plug-in that overrides Equals could in theory share a queue with another instance it equals. It would still receive every call, only more strictly ordered, so I accept that.

Exceptions need care once tasks are chained. ContinueWith with default options runs even when the antecedent faulted, so a failing call would not stop later ones. However, the tail task would be left faulted and its exception never observed. It would also make any wait on the tails throw.

So every queued call goes through a small wrapper that catches the exception and hands it to ApplicationLogger.Instance.LogError, the same way Initialize already reports plug-in failures. As a result, tails never fault, one bad call does not hold up the plug-in's later calls, and the caller still never sees a plug-in exception. The comment in BeforConvert has to be rewritten: "no set order" is no longer true, and exceptions are now logged rather than lost.

Because deliveries stay asynchronous, a host shutting down, or a test that wants to assert on what a plug-in received, currently has nothing to wait on. I am adding a public method that takes a snapshot of the current tails under the lock and calls Task.WaitAll on them with the given timeout in milliseconds. It returns true when nothing is pending or everything finished in time, and false otherwise. Since it delegates to Task.WaitAll, a timeout of -1 means wait indefinitely. Calls queued after the snapshot are not included; the summary says "queued so far" to make that clear.

When no plug-ins were loaded, the dictionary is empty and the method returns true at once. The dictionary is created by its field initializer, so the null _plugins path needs no special handling. BeforConvert and AfterConvert still return early on a null _plugins before touching any of this. Initialize itself does not change: a plug-in removed there never gets a queue, because nothing is ever enqueued for it.

The file header and the AfterConvert summary also get a sentence each, saying that calls are ordered per plug-in and that both stages share one queue. The header remark about the Plugin symbol stays accurate and is left alone.

Existing callers keep working unchanged. The provider is still a singleton, and both convert methods keep their signatures and return immediately. A test should pin down two things. First, a recording plug-in that gets BeforConvert then AfterConvert sees them in that order, with the JSON "{\"Id\":7}" and "{\"Id\":8}". Second, a plug-in that throws on its first call still receives its second, and the wait method then returns true.

@@ -1,6 +1,8 @@
 /*
  * Loads plug-ins once, when the shared instance is built, and passes conversion data to them as
- * JSON on background tasks. The Plugin symbol defined here keeps the Conditional Initialize call
+ * JSON on background tasks. Each plug-in has its own delivery queue, so it receives its calls one
+ * at a time and in the order they were made, while different plug-ins still run side by side.
+ * The Plugin symbol defined here keeps the Conditional Initialize call
  * compiled into the constructor. If the symbol is removed, the call is dropped, _plugins stays
  * null and both convert methods return at once.
  */
@@ -21,6 +23,11 @@
     public class PluginProvider
     {
         List<IPlugin> _plugins;
+
+        // Last task queued for each plug-in; new calls are chained behind it. Guarded by
+        // _queueLock.
+        readonly Dictionary<IPlugin, Task> _queues = new Dictionary<IPlugin, Task>();
+        readonly object _queueLock = new object();
 
         PluginProvider()
         {
@@ -83,24 +90,24 @@
             if (_plugins == null)
                 return;
 
-            // Data is serialized once, and the same string goes to every plug-in. Tasks are
-            // started and not awaited, so plug-ins run in no set order, and their exceptions never
-            // reach the caller.
+            // Data is serialized once, and the same string goes to every plug-in. Each call is
+            // queued behind the plug-in's earlier calls and not awaited, so a plug-in sees its
+            // calls in the order they were made while different plug-ins run side by side. A
+            // plug-in's exception is logged and never reaches the caller or blocks later calls.
             var msg = JsonConvert.SerializeObject(data);
             foreach (var item in _plugins)
             {
                 if (item.IsBeforConvert)
                 {
-                    Task.Factory.StartNew(() =>
-                    {
-                        item.BeforConvert(name, msg);
-                    });
+                    Enqueue(item, () => item.BeforConvert(name, msg));
                 }
             }
         }
 
         /// <summary>
-        /// Works like BeforConvert but selects plug-ins by IsAfterConvert.
+        /// Works like BeforConvert but selects plug-ins by IsAfterConvert. Both methods share a
+        /// plug-in's queue, so an AfterConvert call made after a BeforConvert call reaches the
+        /// plug-in after it.
         /// </summary>
         public void AfterConvert(string name, object data)
         {
@@ -112,11 +119,52 @@
             {
                 if (item.IsAfterConvert)
                 {
-                    Task.Factory.StartNew(() =>
-                    {
-                        item.AfterConvert(name, msg);
-                    });
+                    Enqueue(item, () => item.AfterConvert(name, msg));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits until every call queued so far has been delivered, for example before shutdown.
+        /// Returns false if the timeout passes first; -1 waits without limit.
+        /// </summary>
+        public bool WaitForPending(int millisecondsTimeout)
+        {
+            Task[] pending;
+            lock (_queueLock)
+            {
+                pending = _queues.Values.ToArray();
+            }
+
+            return pending.Length == 0 || Task.WaitAll(pending, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Queues a call behind the earlier calls for the same plug-in, so that each plug-in gets
+        /// its calls one at a time and in the order they were queued. The caller does not wait.
+        /// </summary>
+        void Enqueue(IPlugin plugin, Action call)
+        {
+            lock (_queueLock)
+            {
+                Task tail;
+                _queues[plugin] = _queues.TryGetValue(plugin, out tail)
+                    ? tail.ContinueWith(t => Deliver(call))
+                    : Task.Factory.StartNew(() => Deliver(call));
+            }
+        }
+
+        static void Deliver(Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                // A failing call is logged so it neither faults the plug-in's queue nor stops
+                // the calls queued after it.
+                ApplicationLogger.Instance.LogError(ex);
             }
         }
     }
